Request headers always carry the language and site from the app configuration. A screen that needs one call in another language, or for another site, has to overwrite those values by hand after the header is built. On the header without session values this alters the shared configuration, so later calls are affected too. Callers should be able to ask for a different language, site or both for a single header, with or without session values, leaving the configuration untouched. Anything not specified keeps its configured value, and existing calls must behave exactly as they do now.

There are two ways to get a header here. InitHeader gives a copy of the configured header with session values applied, and ClearHeader gives the configured header with none. Neither takes an argument, so LangCode and SiteId can only be what the configuration holds. A caller who wants something else for one request has to assign the properties afterwards.

With InitHeader that is merely clumsy, because the result is a copy. With ClearHeader it is a trap: the method assigns conf.RequestHeader to a local and returns it, so the caller holds the configured object itself. Suppose the configuration has LangCode "en" and SiteId 1. Setting LangCode to "fr" on the result of ClearHeader() changes the configuration, and the next InitHeader() copies "fr" as well. Nothing at the call site hints at this.

I want the per-call choice to be part of building the header, so I give each method an overload taking a language code and a nullable site id. With the same configuration and "ann01" as the identifier typed at login, InitHeader() before login yields "en", 1 and UserId "ann01". InitHeader("fr", 7) yields "fr", 7 and the same UserId, and the configuration still says "en" and 1. ClearHeader("fr", null) yields "fr" and 1 on a separate object, without any session value being applied.

I prefer overloads to optional parameters on the existing methods. RequestBase fills its Header from RequestHeader.InitHeader(), and keeping a real parameterless method means that code, and anything already compiled against it, needs no attention. The parameterless form simply passes null for both, which applies nothing. Since the Header property on RequestBase has a public setter, a caller can put a specially built header on a request without RequestBase itself having to change.

I also consider making the parameterless ClearHeader return a copy, which would remove the trap at its root. However, it is documented as returning the configured header, and some code may rely on getting that very object, for instance to update the configuration through it; that would have to be checked first. So ClearHeader() keeps returning the same instance, its comment says so plainly and points to the safe route, and only the new overload copies. It starts from ClearHeader() and clones the result, so it adds no further place that looks up the configured header.

The meaning of "not specified" needs care. For the language I treat null and the empty string alike, in line with the IsNullOrEmpty test on the login identifier just above; an empty language code is hardly something a caller would want to send. For the site I use int? rather than a magic number, because 0 is a legal int and I have no grounds for deciding that it means "none". Passing 0 therefore sets SiteId to 0, while passing null leaves the configured site alone. I do not check that a code or site exists, since nothing here knows the valid ones.

Both overloads need the same two conditional assignments, so they go in a small private instance method that works on the header it is called on. Each overload calls it only on a copy, which is what keeps the configuration safe. In InitHeader it runs after the session branch; it touches only LangCode and SiteId, so it does not disturb the UserId set there. Being a method and not a property, it also adds nothing to the data the header carries.

Tests should pin down that InitHeader() and InitHeader(null, null) give equal values, that each argument works alone, that an empty language is ignored, and that site 0 is applied. The most important case calls each overload with "fr" and 7 and then checks that the configured header still holds its own language and site. One more should confirm that ClearHeader() still returns the configured instance while its overload returns a different one, even when both arguments are null.

@@ -23,6 +23,17 @@
         /// </summary>
         public static RequestHeader InitHeader()
         {
+            return InitHeader(null, null);
+        }
+
+        /// <summary>
+        /// Builds the same header as InitHeader(), but for another language and/or site than the
+        /// configured ones. The configured header itself is not changed.
+        /// </summary>
+        /// <param name="langCode">language for this header, null or empty to keep the configured one</param>
+        /// <param name="siteId">site for this header, null to keep the configured one</param>
+        public static RequestHeader InitHeader(string langCode, int? siteId)
+        {
             var conf = ((App) App.CurrentApp).Handler.MauiContext.Services.GetService<IConfigurationService>();
             var session = ((App) App.CurrentApp).Handler.MauiContext.Services.GetService<ISessionService>();
 
@@ -47,12 +58,16 @@
                 header.UserId = session.IdentifierUsedForLogin;
             }
 
+            header.ApplyLanguageAndSite(langCode, siteId);
+
             return header;
         }
 
         /// <summary>
         /// Returns the configured header without applying any session values. InitHeader works
         /// on a copy, so it writes no values onto that same object.
+        /// The returned object is the configured header itself: to get another language or site for
+        /// one call, use the overload with parameters instead of setting the values on it.
         /// </summary>
         public static RequestHeader ClearHeader()
         {
@@ -60,6 +75,37 @@
             var session = ((App) App.CurrentApp).Handler.MauiContext.Services.GetService<ISessionService>();
             var header = conf.RequestHeader;
             return header;
+        }
+
+        /// <summary>
+        /// Returns a copy of the configured header, without any session values, for another language
+        /// and/or site than the configured ones.
+        /// </summary>
+        /// <param name="langCode">language for this header, null or empty to keep the configured one</param>
+        /// <param name="siteId">site for this header, null to keep the configured one</param>
+        public static RequestHeader ClearHeader(string langCode, int? siteId)
+        {
+            var header = (RequestHeader) ClearHeader().MemberwiseClone();
+            header.ApplyLanguageAndSite(langCode, siteId);
+            return header;
+        }
+
+        #endregion
+
+        #region private methods
+
+        // Only call this on a copy, never on the configured header.
+        private void ApplyLanguageAndSite(string langCode, int? siteId)
+        {
+            if (!string.IsNullOrEmpty(langCode))
+            {
+                LangCode = langCode;
+            }
+
+            if (siteId.HasValue)
+            {
+                SiteId = siteId.Value;
+            }
         }
 
         #endregion
